When the heater DTSF container runs on a data service that is not a CoolantHeaterDataService, it leaves out every supported DTSF that carries FTIS data. Those entries vanish silently: nothing in the container tells code holding it that anything was left out, or what. A shorter list caused by the data service therefore looks the same as metadata that never contained those functions. Please let holders of the container read which entries the most recent filtering left out, in metadata order, and get an empty result before any filtering. What is offered, and its order, must stay as today.

FilterDTSFs walks metadata.SupportedDTSFs and builds one list, filteredDTSFs. An entry whose FTIS is null always goes in. An entry whose FTIS is set goes in only when _dataService is a CoolantHeaterDataService. The inner if has no else, so in the remaining case the entry is simply skipped, and once the loop ends no trace of it is left in the method.

That silence is the gap. Whoever receives the list cannot tell a heater that lacks a function from a connection that cannot run it. The distinction matters here because the test looks at the runtime type of the data service: the same metadata yields different lists for different data services. The container is the place where the decision is made, so it is also the natural place to say what the decision removed.

The smallest honest answer is a second list filled by the same loop, exposed as a read-only property, WithheldDTSFs. Changing the return value is not an option, since FilterDTSFs is a protected override with a fixed signature and the returned list is what gets offered. Marking the entries themselves would be worse: the existing comment promises that none is altered, and they belong to the metadata. Letting a consumer compare the metadata with the offered list would work, but every consumer would have to repeat that comparison and guess at the reason.

With two destinations for an entry, the nested ifs become awkward: filteredDTSFs.Add already appears twice, and a third branch would sit in the middle. I move the rule into a private method, CanOffer, which returns dtsf.FTIS == null || _dataService is CoolantHeaterDataService. That is the same condition as the two nested tests, in the same order, so the data service type is still only consulted for entries with FTIS. The loop then reads as a plain choice between offered and withheld, and every entry lands in exactly one list.

Take metadata with three entries A, B and C, where A and C have FTIS set and B does not. With a data service of some other type, the present lines return a list holding only B, and A and C disappear. With the new lines the method still returns only B, and WithheldDTSFs holds A and C, in that order. With a CoolantHeaterDataService, both versions return A, B and C, and the new property is empty.

The property has to mean something before the first filtering, so it starts as an empty read-only list and never as null. I set that in the property initialiser, not in the constructor body, for a reason beyond brevity. The constructor hands its arguments to the base class, and if the base container filters while it is being constructed, which I would have to check, the override runs before the derived constructor body. C# runs initialisers before the base constructor, so a result stored at that point survives; an assignment in the body would wipe it.

Repeated filtering is the other case to settle. Each run collects into a fresh local list and assigns the property only after the loop, so the result describes the latest run and does not accumulate. If the loop throws, for example because metadata is null, the exception escapes exactly as it does now and the property keeps its earlier value. Someone who holds the list from a previous run keeps that list unchanged, because a later run replaces the reference and does not clear the old contents. Empty is therefore ambiguous between "not filtered yet" and "nothing withheld"; I state that in the property's documentation and do not add a second flag for it.

Exposing the bare List would let a consumer change what the container reports, so I wrap it with AsReadOnly and type the property as IReadOnlyList. Both come from System.Collections.Generic, which the List usage already relies on. The SupportedDTSF objects inside are still the metadata's own instances, so only the list is protected, not the entries.

For callers nothing moves. The factory builds the container with featureId, dataService and metadataService, and the constructor keeps that signature. The exit message still reports filteredDTSFs as its value. Code that wants the new information probably has to hold the concrete class and not an interface; as the class is internal, that means code within the assembly or a friend assembly. Widening a shared interface would reach beyond this class, so I leave that alone. The header comment and the method summary both describe what filtering does, so they should mention where the dropped entries can be read.

A test should cover the mixed example with both kinds of data service and check both lists, including order. It should also check that the property is empty on metadata where no entry has FTIS, and that filtering a second time with different metadata replaces the first result. Because FilterDTSFs is protected, the test probably needs a small derived class or whichever public base member triggers the filtering.

@@ -3,8 +3,9 @@
  * container build the service for an id; for the overheat reset id in CoolentHeaterConstants, it
  * swaps in a GalvezaHeaterOverheatReset built from the same data and metadata services.
  * FilterDTSFs decides which supported DTSFs from the metadata are offered, and drops those that
- * carry FTIS data unless the data service is a CoolantHeaterDataService. Both methods log on entry
- * when Info logging is enabled and always log on exit.
+ * carry FTIS data unless the data service is a CoolantHeaterDataService. The entries dropped by the
+ * latest filtering can be read from WithheldDTSFs. Both methods log on entry when Info logging is
+ * enabled and always log on exit.
  */
 using EltaNia.Models.Feature.DTSF;
 using EltaNia.Models.Metadata;
@@ -22,6 +23,16 @@
     internal class CoolantHeaterDTSFContainerService : DTSFContainerService
     {
         private string _className;
+
+        /// <summary>
+        /// Gets the supported DTSFs that the latest filtering left out because the data service
+        /// cannot run them, in metadata order. Empty when nothing was left out, and also before
+        /// the first filtering.
+        /// </summary>
+        // Set by an initialiser, which runs before the base constructor, so that a filtering
+        // started from there would not be overwritten.
+        public IReadOnlyList<SupportedDTSF> WithheldDTSFs { get; private set; } =
+            new List<SupportedDTSF>().AsReadOnly();
 
         public CoolantHeaterDTSFContainerService(string featureId, IDataService dataService,
             IMetadataService metadataService) : base(featureId, dataService, metadataService)
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Filters the DTSF features.
+        /// Filters the DTSF features. The entries that are not offered replace the content of
+        /// <see cref="WithheldDTSFs"/>.
         /// </summary>
         /// <param name="metadata">The DTSF features.</param>
         /// <returns>List&lt;SupportedDTSF&gt;.</returns>
@@ -100,29 +112,27 @@
 
             // Entries are copied in metadata order; none is reordered or altered.
             var filteredDTSFs = new List<SupportedDTSF>();
+            var withheldDTSFs = new List<SupportedDTSF>();
 
             // metadata and its SupportedDTSFs are read without null checks.
             foreach (var dtsf in metadata.SupportedDTSFs)
             {
                 // Example: of three entries where two have FTIS set, a CoolantHeaterDataService
                 // keeps all three, while any other data service type keeps only the one without
-                // FTIS.
-                if (dtsf.FTIS != null)
+                // FTIS and withholds the other two.
+                if (CanOffer(dtsf))
                 {
-                    // The test looks at the runtime type of the data service given to the
-                    // constructor, so the same metadata can yield different lists for different
-                    // data services.
-                    if (_dataService is CoolantHeaterDataService)
-                    {
-                        filteredDTSFs.Add(dtsf);
-                    }
+                    filteredDTSFs.Add(dtsf);
                 }
                 else
                 {
-                    filteredDTSFs.Add(dtsf);
+                    withheldDTSFs.Add(dtsf);
                 }
+            }
 
-            }
+            // Replaced only once the loop is complete, so a list read earlier never changes.
+            WithheldDTSFs = withheldDTSFs.AsReadOnly();
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
                  Applications.Core.LogLevel.Info, $"Exiting ",
                  _className, methodName, null, new ReturnValue
@@ -130,5 +140,17 @@
 
             return filteredDTSFs;
         }
+
+        /// <summary>
+        /// Tells whether the data service can run the DTSF.
+        /// </summary>
+        /// <param name="dtsf">The supported DTSF.</param>
+        /// <returns>true if the DTSF may be offered; otherwise false.</returns>
+        private bool CanOffer(SupportedDTSF dtsf)
+        {
+            // The test looks at the runtime type of the data service given to the constructor,
+            // so the same metadata can yield different lists for different data services.
+            return dtsf.FTIS == null || _dataService is CoolantHeaterDataService;
+        }
     }
 }
